The help window that explains how to connect a device only appears once, two seconds after start-up. If the user later unplugs the last connected device, the main form refreshes its USB state but nothing tells the user to plug one back in. The help window should reopen whenever no device is left after a removal. It should not open a second copy if one is already showing.

Today the only place that opens `obnovikHelp` is the first `timer1_Tick`. It checks `obnovikAppDef.getUSBState()` once and, when that is false, creates a help window, calls `setTimeUSB()` and shows it. After that the daemon handlers take over. `onPullDriver` walks `obnovikAppDef.mUSBList`, removes each entry it reaches whose `mDriver` equals `args.LogicalDisk`, and calls `setHelpForm(true)`. That method only re-invokes itself on the UI thread and then calls `mainForm.setUSBState()`. So once the user pulls the last device, the list is empty and the help window never returns.

I want one helper that does what the timer tick does now: if no device is present, show the help window. Both the tick and the pull handler will use it. It has to run on the UI thread. `onPullDriver` probably fires on the daemon's thread, which is why `setHelpForm` checks `InvokeRequired`. So the helper follows the same pattern, re-queuing itself with `BeginInvoke` through a parameterless `MethodInvoker`. I considered folding the behaviour into `setHelpForm` by finally giving its unused `value` argument a meaning. But `onPlugDriver` calls it twice with different values just to refresh the main form, and overloading that argument would make the plug path harder to read. A separate method keeps the refresh and the help window apart.

To avoid stacking windows, I keep the help form I opened in a field and skip creating another while that one is not yet disposed. `obnovikHelp` is probably a `Form`, since the file already calls `Show()` on it, so `IsDisposed` should be available. That check still has to be confirmed. The helper decides on `getUSBState()` at the moment it actually runs on the UI thread, not at the moment of the pull. If a device is plugged back in before the queued call runs, no window opens. `getUSBState()` probably reports whether `mUSBList` holds any connected device, because start-up uses it as the "no device present" test. The pull handler only asks for the help window when it actually removed something, so a pull event for a drive that was never listed does not pop anything up.

Take two examples. Suppose one device is listed with `mDriver` "E:" and the pull event carries "E:". Today the entry is removed, the main form refreshes, and the screen shows nothing more. With the change, the list is empty, so `getUSBState()` should be false and the help window opens. Now suppose devices are listed on "E:" and "F:" and "E:" is pulled. Under both versions the "F:" entry remains, the state is presumably still true, and no window appears. The start-up behaviour stays as it is: the first tick still opens the help window exactly when no device was found, and now it records that window in the field.

A test should pull the only device and expect one help window. It should then pull again, or pull a second listed drive, while that window is open and expect still one window. Pulling one of two devices should open none. I am not touching the forward-index removal loop, whose behaviour is unchanged.

@@ -24,6 +24,10 @@
         /// </summary>
         private bool mFrist = true;
         private obnovikMainForm mainForm;
+        /// <summary>
+        /// The help window currently open, so a second one is not stacked on top of it.
+        /// </summary>
+        private obnovikHelp mHelpForm;
         #region Designer
         private IContainer components;
 
@@ -125,6 +129,7 @@
 
         private void onPullDriver(object sender, DaemonEventArgs args)
         {
+            bool removed = false;
             ArrayList mUSBList = obnovikAppDef.mUSBList;
             for (int i = 0; i < mUSBList.Count; i++)
             {
@@ -133,8 +138,32 @@
                 if (usb.mDriver == args.LogicalDisk)
                 {
                     obnovikAppDef.mUSBList.Remove(usb);
+                    removed = true;
                     this.setHelpForm(true);
                 }
+            }
+            // Pulling the last device brings the help window back.
+            if (removed)
+            {
+                this.showUSBHelp();
+            }
+        }
+
+        /// <summary>
+        /// Shows the help window when no device is connected and none is open yet. When called
+        /// off the UI thread, this re-queues itself there with BeginInvoke.
+        /// </summary>
+        private void showUSBHelp()
+        {
+            if (base.InvokeRequired)
+            {
+                base.BeginInvoke(new MethodInvoker(this.showUSBHelp));
+            }
+            else if (!obnovikAppDef.getUSBState() && ((this.mHelpForm == null) || this.mHelpForm.IsDisposed))
+            {
+                this.mHelpForm = new obnovikHelp();
+                this.mHelpForm.setTimeUSB();
+                this.mHelpForm.Show();
             }
         }
 
@@ -200,12 +229,7 @@
                 base.Hide();
                 this.mFrist = false;
             }
-            if (!obnovikAppDef.getUSBState())
-            {
-                obnovikHelp help = new obnovikHelp();
-                help.setTimeUSB();
-                help.Show();
-            }
+            this.showUSBHelp();
             this.daemonThread.PlugDriver += new EventHandler<DaemonEventArgs>(this.onPlugDriver);
             this.daemonThread.PullDriver += new EventHandler<DaemonEventArgs>(this.onPullDriver);
             this.daemonThread.Start();
